While the location picker is open, the available locations can change, and the picker handles that badly. If the user has ticked a location but not confirmed it, any change to the location collection puts the tick back on the issue's saved location, so confirming can silently drop the choice. A cleared selection comes back the same way. A location renamed while a search hides it keeps its old name in the picker. An unsaved choice should survive such changes as long as the chosen location exists, and renames should reach every location and the active search.

The picker keeps its working state in the list items themselves. A tap flips `Selected` on one `SelectableIssueListItemViewModel` and clears the others, and nothing else records what the user wants. That holds only while the items live, and `SetItems` replaces all of them: it builds a new `_allLocations` from the service and gives each item a `Selected` value computed from `CurrentIssue?.IssueLocation?.Id`. The comment there says the items are created once per collection change, so every such change wipes out a choice that is not saved yet.

Take an issue saved with location A, in a collection of A, B and C. The user taps B, so B is ticked and A is not. Now C is deleted. Under the present lines the rebuild compares each location with the issue's own, finds A, and ticks A again. B is still in the list, but without its tick. If the user does not notice and confirms, the picker takes A for the answer, and probably closes as if nothing had to be saved.

Clearing behaves the same way. Tapping A while it is ticked leaves nothing selected, which is a legitimate state here. After the next rebuild A is ticked again, although the user asked for no location. So the state I need to keep has three forms: the user has not chosen anything, the user has chosen a particular location, or the user has chosen none. A single nullable reference cannot tell the first from the last, which is why I pair `_chosenLocation` with `_hasChosenLocation`.

An obvious alternative is to read the selected item out of the old `_allLocations` just before replacing it. That is smaller, but it breaks when the service refreshes its collection by emptying it and filling it again, which may well happen on a reload. The first rebuild would see an empty collection, the second would find no selected item to carry over, and the choice would be gone. Keeping the choice outside the items means an empty list in between does no harm.

I hold the choice as an `IssueLocation`, because the added message already delivers one and the class is already used here for exactly this data. Only its `Id` matters for matching, and for a tapped item I create one carrying just that. Comparing by `Id` rather than by reference is necessary, since the items after a rebuild are different objects even when they stand for the same location.

The rule for putting the choice back sits in one method, `ApplyChosenLocation`. Without a choice it does nothing, so a picker the user has not touched still shows the issue's own location, as `SetItems` computes it. With a choice that is present in the list, it makes that item the only selected one. With a cleared choice, it deselects everything. `SetItems` keeps its existing construction line and calls this method afterwards, so the default and the override stay easy to tell apart.

A chosen location can itself disappear. If B is deleted while it is the unsaved choice, ticking nothing would be dangerous, because an empty selection means that the issue should have no location. In that case `ApplyChosenLocation` returns early and leaves the freshly built items alone, so A is ticked, just as it is today. I keep the remembered choice even then, so that if B is only missing for a moment during a reload, its tick returns when B does. Any new tap replaces it.

Newly added locations benefit from the same mechanism. `SelectIssueLocation` currently walks the items and selects the one with the matching `Id`. If the message arrives before the collection has the new entry, no item matches, everything is deselected, and the rebuild that follows ticks the issue's own location. It works only in the other order. I cannot tell from these lines which order the service guarantees, so I prefer not to depend on it: the choice is recorded first, applied if possible, and applied again by the rebuild.

The tap handler becomes simpler. It passes either null, when the tapped item is already selected, or the tapped location to `ChooseLocation`. With A selected, tapping B gives B alone, and tapping B again gives nothing selected, which matches what the toggle and the loop do now. The branch for edit mode is not touched, so a tap there still goes to the editor and does not count as a choice.

The remembered choice also has to end somewhere. After a successful confirmation the picker may stay open, because with `IsEditing` set it only toggles edit mode instead of closing. If the choice lived on, a later change to the issue's location from elsewhere would be hidden behind an answer that is already saved. So I reset both fields as soon as `success` is true, and from then on the issue's own location decides again. When saving fails, the choice is kept, so the user can try once more.

Renames are the other half of the problem. `UpdateIssueLocation` looks for the item in `Locations`, the list on display, and its own comment admits that locations filtered out of view are not updated. Suppose the search text is "roof" and a location titled "Cellar" is renamed to "Roof store". The lookup in `Locations` finds nothing, so the item keeps "Cellar". It stays out of the result, and when the search is cleared the old title appears, until some rebuild happens to replace the item.

Looking in `_allLocations` fixes the title, since the displayed items are probably the same objects taken from that full list. The displayed result also needs another pass, because the new title may match the search where the old one did not, or the reverse. With "Roof store" the item now joins the "roof" result at once, and a visible "Roof" renamed to "Attic" leaves it. I call `RefreshItems` only when there is a search text, because without one the title alone is enough and replacing the displayed items would be needless work. The selection is not affected, as no item is recreated.

For the rest of the program nothing changes in how the picker is used. The issue detail view model opens it with `ShowViewModel` and no parameters, and neither the constructor nor any public member changes its signature. What a user does notice is that an unsaved choice, or a cleared one, stays through collection changes and is what gets confirmed, also when confirming in edit mode.

Tests should pin down the rebuild first: with A saved and B tapped, removing C leaves only B selected, while removing B selects A again. Clearing A and then removing C must leave nothing selected, and emptying and refilling the collection must bring B back. The added message deserves a case for each order relative to the collection change. After a successful confirmation in edit mode, a rebuild should follow the issue's own location. For renames, one case should move a hidden location into the search result and one should move a visible location out.

@@ -22,6 +22,17 @@
 
 	private ObservableList<SelectableIssueListItemViewModel> _locations = new ObservableList<SelectableIssueListItemViewModel>();
 	
+	/// <summary>
+	/// The location the user chose here but has not saved yet. Only its Id is used. Null while
+	/// <see cref="_hasChosenLocation"/> is set means that the user cleared the selection.
+	/// </summary>
+	private IssueLocation _chosenLocation;
+
+	/// <summary>
+	/// Not set until the user makes a choice. The issue's own location is the selected one then.
+	/// </summary>
+	private bool _hasChosenLocation;
+
 	private string _searchQuery;
 
 	private ICommand _itemSelected;
@@ -54,7 +65,8 @@
 		
 		//Subscribe to changes
 		_messenger.SubscribeOnMainThread<IssueLocationUpdatedMessage>(message => UpdateIssueLocation(message.IssueLocation)).DisposeWith(Subscriptions);
-		// A newly added location becomes the only selected item.
+		// A newly added location becomes the only selected item, whether this message arrives before
+		// or after the collection change.
 		_messenger.SubscribeOnMainThread<IssueLocationAddedMessage>(message => SelectIssueLocation(message.IssueLocation)).DisposeWith(Subscriptions);
 	}
 
@@ -90,15 +102,19 @@
 	}
 	
 	/// <summary>
-	/// Renames in place, so the selection and the filter are kept. Locations filtered out of view
-	/// are not updated.
+	/// Renames in place, so the selection is kept. Locations filtered out of view are renamed too,
+	/// and an active search is applied again so that it goes by the new title.
 	/// </summary>
 	private void UpdateIssueLocation(IssueLocation updatedIssueLocation)
 	{
-		var itemToUpdate = Locations.FirstOrDefault(x => x.Id == updatedIssueLocation.Id);
+		var itemToUpdate = _allLocations.Safe().FirstOrDefault(x => x.Id == updatedIssueLocation.Id);
 		if (itemToUpdate != null)
 		{
 			itemToUpdate.Title = updatedIssueLocation.Title;
+
+			// The new title may bring the location into the search result or take it out.
+			if (!string.IsNullOrEmpty(_searchQuery))
+				RefreshItems();
 		}
 	}
 
@@ -108,9 +124,39 @@
 	/// </summary>
 	private void SelectIssueLocation(IssueLocation issueLocation)
 	{
-		foreach (var item in _allLocations.Safe())
-		{
-			item.Selected = item.Id == issueLocation.Id;
+		// The list may not contain the location yet. It is selected by the next rebuild then.
+		ChooseLocation(issueLocation);
+	}
+
+	/// <summary>
+	/// Remembers the choice apart from the list items, because those are replaced whenever the
+	/// service's location collection changes. Null clears the selection.
+	/// </summary>
+	private void ChooseLocation(IssueLocation issueLocation)
+	{
+		_chosenLocation = issueLocation;
+		_hasChosenLocation = true;
+
+		ApplyChosenLocation();
+	}
+
+	/// <summary>
+	/// Makes the unsaved choice the only selected item. The items stay as they are when the user has
+	/// not chosen anything, or when the chosen location is not in the list.
+	/// </summary>
+	private void ApplyChosenLocation()
+	{
+		if (!_hasChosenLocation) return;
+
+		var items = _allLocations.Safe().ToList();
+
+		// Deselecting everything here would look as if the user had cleared the selection.
+		if (_chosenLocation != null && !items.Any(x => x.Id == _chosenLocation.Id)) return;
+
+		foreach (var item in items)
+		{
+			//user only needs to see check on one...
+			item.Selected = _chosenLocation != null && item.Id == _chosenLocation.Id;
 		}
 	}
 	
@@ -138,15 +184,8 @@
 		}
 		else
 		{
-			item.Selected = !item.Selected;
-			foreach (var selectableItem in _allLocations.Safe())
-			{
-				//if it is the current item and it is being selected we dont need update it since it is what we just set
-				if (selectableItem == item && item.Selected) continue;
-
-				//user only needs to see check on one...
-				selectableItem.Selected = false;
-			}
+			//tapping the selected item again clears the selection
+			ChooseLocation(item.Selected ? null : new IssueLocation { Id = item.Id });
 		}
 	}));
 
@@ -219,6 +258,10 @@
 		//update and close only if success
 		if (success)
 		{
+			// Nothing is left unsaved, so from here on the issue's own location decides again.
+			_chosenLocation = null;
+			_hasChosenLocation = false;
+
 			if (IsEditing)
 			{
 				ToggleEditingMode.Execute();
@@ -248,8 +291,11 @@
 	private void SetItems()
 	{
 		// Item view models are created once per collection change, so a search refresh keeps the
-		// user's selection.
+		// user's selection. New items start with the issue's own location selected.
 		_allLocations = IssueTrackingService.IssueLocations.Select(issueLocation => new SelectableIssueListItemViewModel(issueLocation, IssueTrackingService.CurrentIssue?.IssueLocation?.Id == issueLocation.Id)).ToList();
+
+		// A choice that is not saved yet takes precedence over the issue's own location.
+		ApplyChosenLocation();
 	    RefreshItems();
 	}
 }
